Lap tracks are treated as if they end at the start line. When a kart is near the seam, the queries on a track miss what lies just across it. A kart at 0.95 does not see the one at 0.05 as ahead of it. An area check running from 0.9 to 1.1 ignores a rider sitting at 0.05. This makes lane changes and overtaking decisions blind around the finish line.

Tracks that close on themselves should be markable as loops. On such tracks, the area checks and the closest-kart-ahead/behind queries should wrap around the start line. Open tracks should behave exactly as today.

Right now every position query on the track compares normalized parameters as plain numbers on a line from 0 to 1. `IsAreaFree` treats a rider as taking the area when `t >= min && t <= max`. `GetClosestChar` computes `(ParamOf(spline, rider) - param) * direction` and keeps the smallest positive gap. Nothing in either place knows that on a racing circuit 0 and 1 are the same point on the ground. The start line therefore acts like a wall that neither query can see through.

Two examples show the cost. Take an area check with min 0.9 and max 1.1, which an AI would naturally ask for when it stands near the end of the lap and looks a little ahead. A rider at 0.05 is physically inside that stretch. The present test gives `0.05 >= 0.9`, which is false, so the area reports free. For the nearest-kart query, take a kart at 0.95 asking who is ahead, with another kart at 0.05. The gap is `(0.05 - 0.95) * 1 = -0.9`, so that kart is skipped. If nobody else is on the lane, the answer is null even though a kart sits a tenth of a lap in front. Seen from behind the answer goes wrong as well: the kart at 0.05 asking who is behind gets gap -0.9 for the kart at 0.95 and skips it, instead of seeing it 0.1 behind. It then either returns null or picks someone else, even one who is actually further back.

Not every track is necessarily a loop, and nothing reachable from here tells me whether a spline closes on itself. So I make this an explicit setting on the track: a public `closedLoop` field, false by default. Open tracks and any scene saved before the field exists keep exactly today's behaviour. A designer ticks it for circuit tracks.

The core of the change is one notion of forward distance. `ForwardGap(from, to)` returns `to - from` on an open track. On a loop it returns `Mathf.Repeat(to - from, 1f)`, the distance travelled going forward from `from` until reaching `to`, always in 0..1. With that, "ahead" is `ForwardGap(param, t)` and "behind" is `ForwardGap(t, param)`. On an open track the behind case is `param - t`, which is exactly the old `(t - param) * -1`, so nothing changes there. I therefore replace the private `direction` float with a bool `ahead`. That reads more honestly than multiplying by a sign once the loop case no longer follows the sign trick. The two public entry points keep their names and signatures, and only the private helper changes.

With the loop set, the earlier example gives the kart at 0.95 a gap of 0.1 to the kart at 0.05 ahead, and 0.9 behind. A kart exactly at `param` still gets gap 0 and is never chosen, because the `gap > 0` check stays. One consequence is worth stating: on a loop, any other kart on the lane is both somewhere ahead and somewhere behind. The queries will therefore return a kart whenever one exists, instead of null near the seam. That is the correct answer on a circuit. Callers that only care about nearby karts probably already weigh the distance themselves.

For the area check I interpret min and max on a loop as a span of length `max - min` that starts at min and may cross the seam. A rider is inside when `ForwardGap(min, t) <= span`. For min 0.9, max 1.1 and a rider at 0.05, that gives `Repeat(0.05 - 0.9)`, which is about 0.15 and within 0.2, so the area is taken, as it should be. The bounds stay inclusive: a rider exactly at min gives 0. A rider at max gives the span itself, subject only to ordinary float rounding when the range crosses the seam. I keep two cases explicit so the loop logic cannot surprise anyone. First, min above max covers nothing, which is what the open-track test already yields, since no t satisfies both bounds. Second, a span of 1 or more covers the whole loop, so any active rider makes it taken. The open-track path of `IsInArea` is the old comparison unchanged, moved next to its comment.

I considered wrapping min and max individually and splitting the check into two intervals. The span formulation is shorter and handles min below 0 and max above 1 the same way. It also accepts inputs that are several laps off without extra cases, because Repeat folds everything back into 0..1. It also accepts a `param` outside 0..1 in the nearest-kart query, which can plausibly happen when a caller scales a time value by lane lengths.

`ConvertParamToDifferentSpline` also clamps its search window at 0 and 1. I leave it as it is. Wrapping the window properly would mean searching two pieces on either side of the seam and choosing whichever point is nearer to the given position. From this class I have only the closest-parameter search and no way to compare the two candidates. Picking one blindly could move a kart to the wrong end of the lap, which is worse than a slightly clipped search. I add a comment there saying the window stays clamped even on loops, so nobody assumes otherwise. The header comment gains a sentence on loop behaviour so it keeps describing what the class does.

A test should pin down several things. On an open track, results must be identical for the existing examples: gap 0.1 ahead and skipped behind for 0.4 seen from 0.3, and inclusive bounds. On a loop, it should cover the 0.95/0.05 pair in both directions, the 0.9..1.1 area with a rider at 0.05, and a rider exactly at min. It should also cover min above max reporting free, a span of 1 reporting taken with any active rider, and an inactive or destroyed rider still being ignored, since that filtering in `RidersOn` is untouched.

@@ -4,7 +4,8 @@
  * are active: IsAreaFree checks a range of normalized parameters, and GetClosestCharAhead and
  * GetClosestCharBehind find the nearest kart on a spline. Positions come from
  * CharacterLogic.MySplinePos or, failing that, ObstacleAI.position, converted to normalized
- * parameters.
+ * parameters. On a track marked as a closed loop, parameters wrap around the start line: areas may
+ * run past 0 or 1, and the nearest kart ahead or behind is searched across the seam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public Spline mainTrackLeft;
 	public Spline mainTrackCenter;
 	public Spline mainTrackRight;
+
+	//Set for tracks whose splines close on themselves; parameters then wrap around 0 and 1
+	public bool closedLoop;
 
 	//Which spline each kart and obstacle on this track rides
 	private Dictionary<GameObject, Spline> riders = new Dictionary<GameObject, Spline>();
@@ -36,7 +40,7 @@
 
 	public float ConvertParamToDifferentSpline(Spline from, Spline to, float t, Vector3 position) {
 		// Searches the target spline only within 0.1 of t each way, clamped to 0..1: t 0.05
-		// searches 0 to 0.15.
+		// searches 0 to 0.15. The window is clamped even on a closed loop, not wrapped.
 		return to.GetClosestPointParam(position, 6, Mathf.Clamp01(t - 0.1f), Mathf.Clamp01(t + 0.1f), 0.01f);
 	}
 
@@ -46,6 +50,29 @@
 		if (character != null)
 			return spline.ConvertDistanceToNormalizedParameter(character.MySplinePos);
 		return spline.ConvertDistanceToNormalizedParameter(rider.GetComponent<ObstacleAI>().position);
+	}
+
+	//How far forward 'to' lies from 'from'. On a closed loop the distance wraps, so it is always
+	//in 0..1; on an open track it is the plain difference and may be negative.
+	private float ForwardGap(float from, float to) {
+		if (closedLoop)
+			return Mathf.Repeat(to - from, 1f);
+		return to - from;
+	}
+
+	private bool IsInArea(float t, float min, float max) {
+		// Bounds are inclusive: a rider exactly at min or max makes the area taken.
+		if (!closedLoop)
+			return t >= min && t <= max;
+		// On a loop the area is the span of length max - min starting at min, which may cross the
+		// start line: min 0.9, max 1.1 covers 0.9 to 1 and 0 to 0.1. A span of 1 or more covers
+		// the whole loop, and min above max covers nothing, as on an open track.
+		float span = max - min;
+		if (span < 0)
+			return false;
+		if (span >= 1f)
+			return true;
+		return ForwardGap(min, t) <= span;
 	}
 
 	private List<GameObject> RidersOn(Spline spline) {
@@ -60,33 +87,33 @@
 
 	public bool IsAreaFree(Spline spline, float min, float max) {
 		foreach (GameObject rider in RidersOn(spline)) {
-			float t = ParamOf(spline, rider);
-			// Bounds are inclusive: a rider exactly at min or max makes the area taken.
-			if (t >= min && t <= max)
+			if (IsInArea(ParamOf(spline, rider), min, max))
 				return false;
 		}
 		return true;
 	}
 
 	public PlayerLogic GetClosestCharAhead(Spline spline, float param) {
-		return GetClosestChar(spline, param, 1f);
+		return GetClosestChar(spline, param, true);
 	}
 
 	public PlayerLogic GetClosestCharBehind(Spline spline, float param) {
-		return GetClosestChar(spline, param, -1f);
+		return GetClosestChar(spline, param, false);
 	}
 
-	private PlayerLogic GetClosestChar(Spline spline, float param, float direction) {
+	private PlayerLogic GetClosestChar(Spline spline, float param, bool ahead) {
 		PlayerLogic closest = null;
 		float best = float.MaxValue;
 		foreach (GameObject rider in RidersOn(spline)) {
 			PlayerLogic player = rider.GetComponent<PlayerLogic>();
 			if (player == null)
 				continue;
-			// direction flips the sign so one loop serves both ways: a kart at 0.4 seen from 0.3
-			// gives gap 0.1 ahead but -0.1 behind, and is skipped there; a kart exactly at param
-			// has gap 0 and is never chosen.
-			float gap = (ParamOf(spline, rider) - param) * direction;
+			// The gap is how far forward the kart lies (ahead) or how far back (behind). On an open
+			// track a kart at 0.4 seen from 0.3 gives gap 0.1 ahead but -0.1 behind, and is skipped
+			// there. On a closed loop the gap wraps: a kart at 0.05 seen from 0.95 is 0.1 ahead and
+			// 0.9 behind. A kart exactly at param has gap 0 and is never chosen.
+			float t = ParamOf(spline, rider);
+			float gap = ahead ? ForwardGap(param, t) : ForwardGap(t, param);
 			if (gap > 0 && gap < best) {
 				best = gap;
 				closest = player;
